The achievements list always shows rows in whatever order the achievement collection hands back, so a player who has earned a few achievements has to scroll through locked ones to find them. The screen should be able to list earned achievements first, then locked ones, each group keeping the collection's own order. The existing order must stay the default so that current screens and tests see exactly what they see today. The player-facing switch is `setEarnedFirst`. Like the cell height, the order should settle when the table sizes itself, not shift while the player scrolls.

Today the table view serves as its own delegate. `numberOfRowsInSection` returns the manager's achievement count. `cellForRowAtIndexPath` gets or makes a pooled cell, and then, if the collection exists and `iRow < pCollection.Count`, copies `pCollection[iRow]` into it. The row number is used straight as the collection index, so the screen order is the collection's order and nothing else. There is no point at which the view decides what goes where.

The need comes from what the screen is for. It mixes two kinds of entry. Earned ones show their description, locked ones show their how-to-earn text, and the cell gets `m_bEarned` so it can probably style them differently. Players usually want their earned achievements together at the top. With the present direct indexing, the only ways to get that are to reorder the collection itself, which belongs to the platform and is not ours to change, or to put a layer between row and index. I take the second.

I introduce a row order, an int array `m_aiRowOrder` in which entry `r` holds the collection index that row `r` displays. With `m_bEarnedFirst` false it is simply 0, 1, 2, and so on, so default behaviour is the identity mapping and every row shows the same achievement as today. With the flag true, I walk the collection twice, first collecting the indices whose `IsEarned` is true and then those whose `IsEarned` is false. Each group keeps collection order, which makes the sort stable without any comparer and lets the list stay predictable between visits.

The important question is when to build the order. I could rebuild it in `cellForRowAtIndexPath` on every call. But if an achievement is unlocked while the list is open, rows would swap under the player's finger, and a cell already on screen would disagree with one dequeued a moment later. The existing comment in `createInstance` already sets the rule for cell height: a change takes effect on the next setup or reloadData. The base class asks `numberOfRowsInSection` when it sizes the content, which is exactly that moment. So I rebuild the order there, and it holds fixed until the next sizing. `setEarnedFirst` only stores the flag and follows the same rule. I extend the `createInstance` comment to say so instead of leaving it to speak of height alone.

The other approach the code suggests is to drop the order array and let `setEarnedFirst` force an immediate reload. I do not know the exact shape of the base class's reload, and `setCellHeight` deliberately does not trigger one. Making the two setters behave differently would surprise whoever writes the options screen, so I keep them parallel.

There is one safety net. `cellForRowAtIndexPath` may, in principle, be asked for a row before `numberOfRowsInSection` has built the order, or after the collection has been replaced by one of a different length. The helper `getCollectionIndexForRow` therefore rebuilds when `m_aiRowOrder` is null or its length differs from `pCollection.Count`. A length mismatch is the only cheap sign that the collection changed, and rebuilding then is better than indexing a stale array. An achievement unlocked in place keeps the length, so it does not cause a reorder mid-scroll. That is the intended behaviour.

Rows outside the order map to themselves. The row count comes from `getAchievementCount`, which may well differ from the collection's `Count`. If it is larger, rows past the end of the order return `iRow` unchanged. The existing `iIndex < pCollection.Count` check then rejects them just as it rejects `iRow` today, so such rows keep the present "leave the reused cell alone" behaviour. When the collection is null, the helper returns `iRow` and the null check skips the copy as before. A negative row also falls through to `iRow` unchanged, so it meets exactly the check it meets now.

I deliberately keep `numberOfRowsInSection` returning `getAchievementCount()`. Changing it to the collection count would be a separate behaviour change, and callers and the base class rely on it for sizing. The method gains one side effect: it fetches the collection and rebuilds the order before returning the same number. `numberOfSectionsInTableView`, the headers and the selection handler stay exactly as they are, and the single section still holds every achievement.

Take a collection of three where A is locked, B is earned and C is locked. Under the present lines, rows 0, 1 and 2 show A, B and C. Under the new lines with the default flag, the order is [0, 1, 2] and the rows still show A, B and C, identical to today. After `setEarnedFirst(true)` and the next sizing, the first pass yields [1] and the second appends 0 and 2, so the order is [1, 0, 2]. Row 0 shows B with its description, and rows 1 and 2 show A and C with their how-to-earn text.

A second example covers a count mismatch. Say `getAchievementCount()` reports 4 but the collection holds 3. Today row 3 fails `3 < 3` and its cell keeps whatever it last showed. With the new lines, the order has length 3, so row 3 maps to itself, fails the same comparison, and behaves the same way. The note in `cellForRowAtIndexPath` about missing collections and rows past the end stays accurate. I reword it slightly to speak of the mapped index.

Names that other code relies on do not change. `createInstance` keeps its signature, and the view still uses `m_pVisibleCells` through the base class, which is what the trial tests reach by reflection. `setCellHeight` and `getCellHeight` are untouched. The new pair, `setEarnedFirst` and `getEarnedFirst`, follows their naming. In `createInstance` I initialise `m_bEarnedFirst` to false explicitly, beside the cell height, before `setup` runs. The first sizing then builds an identity order, and anyone reading the factory sees the default. The collection type is written fully qualified, as the file already does, so no new import is needed.

Cost is linear in the number of achievements per sizing, with at most two passes over a list that is small on this platform. Each cell request adds one array lookup. I do not cache the collection itself. The helper takes the collection the caller already fetched, so there is no second call to the manager per cell.

A test should pin down several things. With the default flag, after setup, the visible cells' `m_sName` values follow the collection order exactly as before. With the flag set and a reload, every earned cell comes before every locked one, and within each group the relative collection order holds. Calling `setEarnedFirst` without a reload must not change what the visible cells show. A row count larger than the collection must not throw.

@@ -3,8 +3,10 @@
  * createInstance points the inherited delegate at the instance before setup runs, so the base
  * class can size the content from numberOfRowsInSection and heightForRowAtIndexPath. Each row is
  * filled by cellForRowAtIndexPath, which reuses a pooled cell under one identifier or makes a new
- * one. It then copies the matching achievement into that cell and refreshes it. There is one
- * section, no headers and no action on selection.
+ * one. It then copies the achievement that the row maps to into that cell and refreshes it. Rows
+ * follow the collection's own order unless setEarnedFirst asks for earned achievements ahead of
+ * locked ones; the order is fixed each time the row count is asked for. There is one section, no
+ * headers and no action on selection.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     {
          private float m_fCellHeight;
 
+         // When set, earned achievements are listed before locked ones, each group in collection order.
+         private bool m_bEarnedFirst;
+
+         // Row to collection index, rebuilt whenever the base class asks for the row count.
+         private int[] m_aiRowOrder;
+
         protected dcAchievementsTableView(itrHudView pParent, Vector2 dimensions, Vector2 center) : base(pParent, dimensions, center) 
         {
 
@@ -30,9 +38,10 @@
             pInstance.m_pDelegate = pInstance;
 
             // The delegate is set before setup because setup asks it for row counts and heights. A
-            // later setCellHeight call changes the content length only on the next setup or
-            // reloadData.
+            // later setCellHeight or setEarnedFirst call changes the content length or row order
+            // only on the next setup or reloadData.
             pInstance.m_fCellHeight = 100f;
+            pInstance.m_bEarnedFirst = false;
 
             pInstance.setup(true);
             return pInstance;
@@ -51,6 +60,63 @@
         public float getCellHeight()
         {
             return m_fCellHeight;
+        }
+
+        public void setEarnedFirst(bool bEarnedFirst)
+        {
+            m_bEarnedFirst = bEarnedFirst;
+        }
+
+        public bool getEarnedFirst()
+        {
+            return m_bEarnedFirst;
+        }
+
+        // Fills the row order from the collection. Earned achievements come first when asked for;
+        // otherwise each row shows the achievement at the same index in the collection.
+        private void buildRowOrder(Microsoft.Xna.Framework.GamerServices.AchievementCollection pCollection)
+        {
+            if (pCollection == null)
+            {
+                m_aiRowOrder = null;
+                return;
+            }
+
+            int iCount = pCollection.Count;
+            int[] aiOrder = new int[iCount];
+            int iNext = 0;
+            if (m_bEarnedFirst)
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    if (pCollection[i].IsEarned)
+                        aiOrder[iNext++] = i;
+                }
+                for (int i = 0; i < iCount; i++)
+                {
+                    if (!pCollection[i].IsEarned)
+                        aiOrder[iNext++] = i;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < iCount; i++)
+                    aiOrder[iNext++] = i;
+            }
+            m_aiRowOrder = aiOrder;
+        }
+
+        // Maps a table row to a collection index. The order is rebuilt only if it is missing or the
+        // collection has changed length; rows outside the order map to themselves.
+        private int getCollectionIndexForRow(int iRow, Microsoft.Xna.Framework.GamerServices.AchievementCollection pCollection)
+        {
+            if (pCollection == null)
+                return iRow;
+            if (m_aiRowOrder == null || m_aiRowOrder.Length != pCollection.Count)
+                buildRowOrder(pCollection);
+            if (iRow >= 0 && iRow < m_aiRowOrder.Length)
+                return m_aiRowOrder[iRow];
+            return iRow;
         }
 
         // returns the dequeued cell
@@ -76,12 +142,13 @@
             bool bHighlight = pAchievementsCell.getShouldHighlight();
 
             Microsoft.Xna.Framework.GamerServices.AchievementCollection pCollection = syveTiaManager.getInstance().AchievementsView.getAchievementCollection();
-            // A missing collection, or a row past its end, leaves the reused cell with whatever
-            // text it last held. An earned achievement shows its description and an unearned one
-            // shows its how-to-earn text.
-            if (pCollection != null && iRow < pCollection.Count)
-            {
-                Microsoft.Xna.Framework.GamerServices.Achievement pAchievement = pCollection[iRow];
+            // The row is mapped through the current row order. A missing collection, or an index
+            // past its end, leaves the reused cell with whatever text it last held. An earned
+            // achievement shows its description and an unearned one shows its how-to-earn text.
+            int iIndex = getCollectionIndexForRow(iRow, pCollection);
+            if (pCollection != null && iIndex < pCollection.Count)
+            {
+                Microsoft.Xna.Framework.GamerServices.Achievement pAchievement = pCollection[iIndex];
                 pAchievementsCell.m_bEarned = pAchievement.IsEarned;
                 if (pAchievement.IsEarned)
                     pAchievementsCell.m_sDescription = pAchievement.Description;
@@ -117,7 +184,11 @@
 
         public int numberOfRowsInSection(int iSection)
         {
-            // The section index is ignored, so the single section holds every achievement.
+            // The section index is ignored, so the single section holds every achievement. The row
+            // order is rebuilt here, when the base class sizes the content, so it stays fixed
+            // while the list scrolls.
+            Microsoft.Xna.Framework.GamerServices.AchievementCollection pCollection = syveTiaManager.getInstance().AchievementsView.getAchievementCollection();
+            buildRowOrder(pCollection);
             return syveTiaManager.getInstance().AchievementsView.getAchievementCount();
         }
 
